The host can only put the title bar into its docked or undocked state through a user's click on the dock button. Assigning IsDockTopBar from code changes the flag but leaves the glyph and the bar's visibility behind, so the three disagree. Hosts need a way to set the whole dock state from code, from any thread, without OnClickDocked firing. Clicking must behave as it does today.

The dock state is three things that belong together: the isDockTopBar flag, the glyph in tb_dock and the control's own Visibility. Today they only move together inside btnDock_Click, which is private and always flips. Of the public doors to the state, the IsDockTopBar setter writes the flag and nothing else, and ResetText clears the flag and restores the undocked glyph but leaves the visibility alone. A host that wants to open with the bar docked, or to undock it when its own view changes, has no proper way to do so.

The obvious shortcut is to make the IsDockTopBar setter do all the work. I decide against it because ResetText assigns false through that property, and a setter that also collapses the control would probably surprise whoever calls ResetText, as well as any caller that sets the flag for its own reasons. So the property stays as it is, with a comment saying that it sets the flag alone, and a separate public method, SetDockTopBar, takes the wanted state and applies all three parts. btnDock_Click then asks that method for the opposite of the current flag, so there is a single place where the pairing of glyph, visibility and flag is written down.

Take a bar whose flag is false and whose glyph is "\ue64a". Under the present lines, assigning IsDockTopBar = true leaves the glyph at "\ue64a" and the visibility untouched, and the next click takes the true branch and collapses the bar, although it never looked docked. With the new method, SetDockTopBar(true) makes the control Visible, sets the glyph to "\ue60a" and the flag to true, and a following click collapses it, restores "\ue64a" and sets the flag to false. A click from the false state gives the same three values as before.

The method does not raise OnClickDocked. That callback reports a click, and BaseBookReader attaches DockTopTitle to it, so raising it from code could run the host's own handling twice or loop if the host sets the state from inside that handler. The price is that a host calling the method must update its surrounding layout itself, which the doc comment makes clear by saying the callback is not raised. Passing false always collapses the control, even when the flag is already false, because the argument describes the state that should hold afterwards and not a change to make.

Since the method touches UI elements, a call from another thread has to be marshalled. I check Dispatcher.CheckAccess and re-enter through Dispatcher.Invoke, so the flag changes on the UI thread along with the glyph and the visibility. A test on an STA thread should pin the three values after true, after false and after true twice, that OnClickDocked stays silent for those calls, and that a click still reports the new flag once.

@@ -132,11 +132,15 @@
 
 
         /// <summary>
-        /// btnDock_Click reads this flag to choose its branch, and ResetText clears it. The tb_dock
-        /// glyph is kept in step with it.
+        /// btnDock_Click flips this flag through SetDockTopBar, and ResetText clears it. Both keep
+        /// the tb_dock glyph in step with it.
         /// </summary>
         private bool isDockTopBar = false;
 
+        /// <summary>
+        /// Assigning this sets the flag alone. SetDockTopBar also updates the glyph and the
+        /// visibility.
+        /// </summary>
         public bool IsDockTopBar
         {
             get { return isDockTopBar; }
@@ -157,23 +161,39 @@
 
         }
 
+        /// <summary>
+        /// Puts the flag, the tb_dock glyph and the visibility into the given dock state together.
+        /// True shows the control and false collapses it. OnClickDocked is not raised, because no
+        /// click took place. Callers on other threads can use this method.
+        /// </summary>
+        public void SetDockTopBar(bool isDocked)
+        {
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.Invoke(new Action(() => SetDockTopBar(isDocked)));
+                return;
+            }
+
+            if (!isDocked)
+            {
+                tb_dock.Text = "\ue64a";
+                isDockTopBar = false;
+                this.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                this.Visibility = Visibility.Visible;
+                tb_dock.Text = "\ue60a";
+                isDockTopBar = true;
+            }
+        }
+
         private void btnDock_Click(object sender, RoutedEventArgs e)
         {
             // Starting from false, the first click shows the control, switches the glyph and sets
             // the flag to true. The second click restores the glyph, sets it to false and
             // collapses the whole control.
-            if (IsDockTopBar)
-            {
-                tb_dock.Text = "\ue64a";
-                isDockTopBar = false;
-                this.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                this.Visibility = Visibility.Visible;
-                tb_dock.Text = "\ue60a";
-                isDockTopBar = true;
-            }
+            SetDockTopBar(!IsDockTopBar);
             
             // This runs after the flag changes, so the callback gets the new state.
             if (OnClickDocked != null)
